Oracle lets a PL/SQL procedure or function be called SET, since SET is a keyword there but not a reserved word. Our subprogram name rule makes explicit room only for USING and EXISTS. Names such as "PROCEDURE set (a NUMBER)" should parse too, so that valid packages are not rejected.

PlSubprogramName is an ordered choice. It tries the single keyword USING, then the single keyword EXISTS, and hands everything else to the general Name rule. A SET token therefore depends entirely on Name. Name probably rejects it, because USING and EXISTS would hardly need their own alternatives if Name accepted keyword tokens. I still have to confirm that. PL/SQL does not reserve SET, and it is a natural name for a setter in a package, so the gap matters for real source code.

I add SET as a third keyword alternative, placed just before the Name alternative and built like the keyword alternatives the summary describes: match one token, call SyncParent and return CreateSimpleName. Widening Name itself would be the other way, but Name is a general rule. Accepting SET there could make it swallow the keyword in places where SET starts a clause, as in an UPDATE statement. Keeping the exception inside the subprogram rule limits it to positions where a subprogram name is expected.

For "PROCEDURE set (a NUMBER)", this rule starts at SET. Today USING and EXISTS both fail, and the outcome is whatever Name returns, probably null, in which case the heading fails. With the new alternative, the result is a simple name built from the SET token, and the cursor stands after it, ready for the parameter list. For "PROCEDURE p", the new alternative reports the mismatch on p through MλFailed, rewinds to rootIndex, and Name sees p as before. An empty fragment fails MoveNext and also falls through to Name.

The rule is also used by the function heading and by CREATE PROCEDURE and CREATE FUNCTION parsing, so SET probably becomes usable as a name there as well. Tests should pin down SET as a procedure name with and without parameters, SET as a function name, and an ordinary identifier. A closing "END set" is probably matched by another rule and needs a separate check.

@@ -110,9 +110,9 @@
         }
 
         /// <summary>
-        /// Tries three alternatives in order: the single keyword USING, the single keyword EXISTS,
-        /// then the general Name rule. Either keyword becomes a simple name built from that one
-        /// token. The first alternative that matches wins, so a USING token never reaches Name.
+        /// Tries four alternatives in order: the single keywords USING, EXISTS and SET, then the
+        /// general Name rule. Each keyword becomes a simple name built from that one token. The
+        /// first alternative that matches wins, so none of these keywords ever reaches Name.
         /// </summary>
         protected virtual RO.SqlName PlSubprogramName(in Fragment<Token> s)
         {
@@ -152,6 +152,26 @@
                         Token tEXISTS = c.c.Value;
                         c.c.SyncParent();
                         return CreateSimpleName(tEXISTS);
+                    }
+                    this.MλFailed(c.c.Value);
+                }
+            }
+            c.c.Reset(rootIndex);
+
+            // SET is a keyword but not a reserved word in PL/SQL, so it can name a subprogram.
+            if (s.MλAlloc(ref c))
+            {
+                rootIndex = c.c.RootIndex;
+                if (c.c.MoveNext())
+                {
+                    bool matched = c.c.Value is not null
+                        && c.c.Value.MλMatch<RObjectType>(SqlTokens._SET, this, default(RObjectType));
+                    if (matched)
+                    {
+                        this.MλMatched(c.c.Value);
+                        Token tSET = c.c.Value;
+                        c.c.SyncParent();
+                        return CreateSimpleName(tSET);
                     }
                     this.MλFailed(c.c.Value);
                 }
